The user-group endpoints are meant to answer with the Unrecognized error whenever the SDK sync setting is not configured. Today that only happens when the settings row is absent entirely. If the row exists but its stored JSON is null, empty, whitespace, the literal `null`, or malformed, the service fails in other ways. Either constructing it throws a raw serialization or argument exception, or an SDK service is built around a null setting and fails later on the first SDK call.

Any unusable setting should count as "not configured", so all three actions report Unrecognized consistently.

The constructor reads the setting stored under `OptionType.SDKORGSYNCWORKKEY`. The only thing it checks is whether the returned row is null. When a row exists, it passes `result.ConfigJson` straight to `JsonConvert.DeserializeObject<SdkSyncSetting>` and builds an `OrganizationSyncSdkService` from whatever comes back. Each of the three actions then guards with `_organizationSdkService == null` and throws `ErrorCodes.Unrecognized`. That guard is the whole "not configured" contract of this class.

That contract has a hole between "no row" and "a usable row". Newtonsoft behaves differently depending on what the column holds, and none of the other cases reaches the Unrecognized path.

If `ConfigJson` is null, `DeserializeObject` rejects the argument with an `ArgumentNullException`. That exception escapes from the constructor, so resolving the controller fails and the caller gets a generic server error rather than the friendly Unrecognized code.

If `ConfigJson` is an empty string, or the JSON literal `null`, deserialization returns null without complaint. The current code then builds `new OrganizationSyncSdkService(null, ...)`, so `_organizationSdkService` is not null and the guard in each action passes. The action does its local lookup and calls into the SDK service, which will most likely fail somewhere deep inside on the null setting. The result is an unhelpful error from a place that has nothing to do with the real cause.

If `ConfigJson` holds malformed text such as `{` or a JSON array, Newtonsoft throws an exception derived from `JsonException`. That happens in the constructor, with the same consequence as the null case.

So the cause is that the constructor treats "row present" as "setting present". What the actions really need to know is whether a usable `SdkSyncSetting` exists. The fix is to make the SDK service exist only when the deserialized setting is non-null. Every unusable form of the stored value then collapses into the same state as a missing row, and the existing guards report it.

I considered leaving the constructor alone and changing the three guards, for example by also inspecting the setting inside the SDK service. That would mean reaching into a type I don't control, and repeating the check three times. The constructor is the one place where the raw value is turned into a service, so the decision belongs there.

I also considered letting the constructor throw `Oops.Oh(ErrorCodes.Unrecognized)` directly when the JSON is bad. That would still break controller construction, so the friendly exception would be raised outside the action pipeline. It would also differ from how a missing row is handled today. Leaving the field unset keeps one uniform path.

I will put the parsing in a small private static helper next to the constructor. It returns null when `configJson` is null, empty or whitespace (`string.IsNullOrWhiteSpace`). It also returns null when deserialization throws a `JsonException`, which covers `JsonReaderException` and `JsonSerializationException`. Otherwise it returns what Newtonsoft produced, which is itself null for the literal `null`. The constructor then computes `sdkSetting` as null when the row is null and as the helper's result otherwise, and builds the SDK service only when `sdkSetting != null`. `Newtonsoft.Json` is already imported, so `JsonException` and `JsonConvert` need nothing new. `string.IsNullOrWhiteSpace` goes through the `string` keyword, so no `System` import is needed either. This relies on `SdkSyncSetting` being a reference type, which it almost certainly is given how it is deserialized and passed around, but that still has to be checked.

I deliberately catch only `JsonException` and not every exception. A failure in the settings lookup itself, the `.Result` on `GetAppStingsByKeyAsync`, is a different problem: a broken store, not a missing setting. It should keep surfacing as it does now. Narrowing the catch also avoids hiding unexpected faults raised from inside a custom converter that aren't JSON errors. I am not adding any validation of individual fields on `SdkSyncSetting`. Its required members are defined elsewhere, and guessing at them would invent rules this class doesn't own.

Two examples. Suppose the stored row has `ConfigJson` equal to an empty string. Today `sdkSetting` is null, the service is still constructed, `CreateUserGroupAsync` passes its guard, and the SDK call fails on the null setting. With the change, the helper returns null, `_organizationSdkService` stays null, and the call throws `Oops.Oh(ErrorCodes.Unrecognized)` before any lookup. Now suppose `ConfigJson` is `{`. Today construction throws a JSON serialization exception and no action runs. With the change, the helper swallows that, the field stays null, and `RemoveUserGroupAsync` answers with Unrecognized like the other two. A well-formed setting takes exactly the same route as before. It deserializes to a non-null object and is handed, together with the injected authentication service, docking client, user service and memory cache, to the same constructor call.

No other part of the class needs to change. The three action guards already express the intended behaviour and keep their order: configuration check first, then the code lookup, then the SDK call. The error codes, return values and routes stay as they are. Two comments become inaccurate once "missing" includes blank and unreadable values, so I'll update them. The header comment says each action throws Unrecognized "when that setting is missing", and the constructor comment says only "a null row" leaves the service unset. Both will be reworded to cover the new cases.

Tests should cover each unusable form of the stored value separately: null, empty string, whitespace, the JSON literal `null`, and malformed JSON such as `{`. With a stubbed settings service returning a row with each of these values, every action should throw the Unrecognized friendly exception. The tests should also assert that the user group lookup and the SDK service are never called. A valid JSON setting should still produce a working service, so a create call reaches the SDK. A lookup that throws should still propagate, which guards against the catch being widened by accident later.

@@ -1,8 +1,9 @@
 /*
  * Create, update and remove endpoints for user groups, wired like the department and position
  * services: an organization-sync SDK service is built from the stored SDK sync setting, and each
- * action throws Unrecognized when that setting is missing. User groups have no parent, so each
- * action only checks the group code against local records before calling the SDK. It maps an
+ * action throws Unrecognized when that setting is missing, blank or not readable as a setting.
+ * User groups have no parent, so each action only checks the group code against local records
+ * before calling the SDK. It maps an
  * unsuccessful SDK result to a friendly exception with the SDK's Result and Message.
  */
 using Furion.DependencyInjection;
@@ -36,17 +37,39 @@
         public EcmUserGroupAppService(IHttpContextAccessor httpContext, AuthenticationService authenticationService, UserService userService, UserGroupService userGroupService, IDockingHttpClient dockingHttpClient, SyncOrganizationProvider syncOrganizationProvider, IMemoryCache memoryCache, AppSettinsService appSettinsService)
         {
             _httpContext = httpContext;
-            // Waits synchronously on the settings lookup; a null row leaves the SDK service unset.
+            // Waits synchronously on the settings lookup; a null row, or a row whose ConfigJson is
+            // blank or cannot be read as a setting, leaves the SDK service unset.
             var result = appSettinsService.GetAppStingsByKeyAsync(OptionType.SDKORGSYNCWORKKEY).Result;
-            if (result != null)
+            var sdkSetting = result == null ? null : ReadSdkSetting(result.ConfigJson);
+            if (sdkSetting != null)
             {
-                var sdkSetting = JsonConvert.DeserializeObject<SdkSyncSetting>(result.ConfigJson);
                 // The SDK service receives the deserialized settings plus the injected
                 // authentication, docking HTTP client, user service and memory cache.
                 _organizationSdkService = new OrganizationSyncSdkService(sdkSetting, authenticationService, dockingHttpClient, userService, memoryCache);
 
             }
             _userGroupService = userGroupService;
+        }
+
+        /// <summary>
+        /// 解析SDK同步配置，配置为空或无法解析时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static SdkSyncSetting ReadSdkSetting(string configJson)
+        {
+            if (string.IsNullOrWhiteSpace(configJson))
+            {
+                return null;
+            }
+            try
+            {
+                // The JSON literal null also yields null here and counts as missing.
+                return JsonConvert.DeserializeObject<SdkSyncSetting>(configJson);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
